The looped mouse wave only ever travels one way. In the gradient rendering a light's phase is always its row offset plus time, and in the fading rendering the Y == 0 light always leads. Someone who wants the wave to run the other way has no means of asking for it.

Add an option on MouseWaveEffectImpl, off by default, that runs the wave backwards in both renderings. The stop colours should then also come round in the opposite order, the loop must still close, and Clone must keep the setting. With the option off, everything renders as it does today.

The direction of the wave is baked into two expressions. In the gradient rendering the phase is `(clone.Y / 32d) + this.TimePosition`, or `0.5 + this.TimePosition` for lights with X equal to 1. In the fading rendering the test `clone.Y == 0` decides which light starts bright and which one waits. Neither consults any setting, so as time grows the motion can only go one way.

A positive time term means that a given phase sits at a smaller Y as time passes, so the gradient slides towards Y zero. To turn it round, time has to be subtracted instead. The row offset itself stays as it is, because it describes where a light sits and not where the wave is going. The same holds for the 0.5 offset: it is a starting place in the loop, and only the sign of time should flip.

The present wrap handles one side only: a value above 1 loses 1. Subtracting time produces values below zero, which that check lets through. Take Y = 8 at t = 0.9. Today the sum is 1.15 and wraps to 0.15. Reversed, 0.25 minus 0.9 is -0.65, which has to become 0.35 before it is used as a place on the ring. So the reversed path needs a lower wrap of its own.

I make that lower wrap a loop and not a single step. The check near the end of `RunEffect` is `this.TimePosition >= 1`, which allows for time to land slightly past 1. At t = 1.02 a light at Y = 0 has a phase of -1.02; adding 1 once leaves -0.02, still off the ring, while repeating gives 0.98. The forward path keeps its single subtraction exactly, because its results are not supposed to move.

The upper check still applies in both directions. A reversed phase can only exceed 1 when the row offset alone does, which takes Y above 32 early in the cycle. I doubt that any light has such a row, but sharing the check costs nothing and treats such a light as the forward path does. The loop closes too: for Y = 8 the reversed phase is 0.25 at t = 0, and at t = 1 it is -0.75, which wraps back to 0.25.

The two directions should mirror each other, and the numbers bear that out. At t = 0.1 the light at Y = 8 has phase 0.35 going forward and 0.15 reversed; at t = 0.9 it has 0.15 forward and 0.35 reversed. An X == 1 light at t = 0.9 goes from 1.4, wrapped to 0.4, to -0.4, wrapped to 0.6. Up to rounding, reversed at t is forward at 1 - t, which is what running backwards ought to mean on a ring.

The fading rendering has no ring, so its reversal is about who goes first. Today the Y == 0 light dims from 1 to 0.3 over the cycle, and every other light is dark until t = 0.3 and then fades from 1 to 0. Reversed, the other lights take the leading curve and the Y == 0 light takes the trailing one. At t = 0.2 that gives 0.86 for the leader and 0 for the trailer; at t = 0.5 it gives 0.65 and about 0.71. Only the owners of those values swap.

I considered feeding 1 - t into both renderings, since that would be a single change at the top. It suits the ring, but it is wrong for the fade. The leading light would climb from 0.3 to 1 and the trailing light would brighten and then cut to dark, so the pulses would swell instead of dying away. That changes the character of the effect, while the wish is only for the opposite direction. Swapping the roles keeps each light's fade intact.

Colour order is the less obvious part. On the reversed ring the phase at a fixed light falls, so that light meets the gradient stops in descending order. For the two renderings to agree, the fading one should also step back through its stops, one per cycle. `_colorIndex` therefore counts down when reversed. With three stops the sequence becomes 0, 2, 1, 0, where it is 0, 1, 2, 0 today. The first cycle starts at the first stop either way.

Counting down takes the index to -1, so it needs a wrap at the low end. I put that next to the existing upper wrap, under the lock on `effect.Color`, because the last index depends on how many stops there are at that moment. Wrapping at the point of decrement would read the count outside the lock and could go stale if the list shrank before the next frame. The upper check stays after it, so a shortened list still falls back to index 0.

The setting belongs on this class as a plain public property, `ReverseDirection`. The constructor stays as it is: the mouse device builds this object with nothing but the effect, and that call has to keep compiling and keep rendering forwards. A bool property defaults to false, which gives exactly that. Putting the option on the effect item might reach saved profiles, so I leave that type alone. `Clone` already sets `DeviceModel` in an object initialiser, and the direction has to go there too or a cloned wave would silently turn round.

I move both calculations into small private methods, because with two directions each one carries enough cases to deserve a name. `GetRingPhase` takes the row and whether the light uses the fixed offset; `GetFadeLevel` takes whether the light leads. Passing plain values keeps them independent of the lighting type. The fade method returns 0 while its elapsed share is negative and otherwise 1 minus that share, floored at 0, which is what the two present checks on `val` amount to.

The direction may be changed while the effect is running. Nothing is stored that depends on it except the index, and both ends of that are wrapped on every frame, so a switch just takes hold on the next one. On the ring a switch in mid-cycle makes the gradient jump, since the phase is computed from time afresh. I accept that, as smoothing it would need remembered state that this option does not otherwise call for.

Tests should first pin the default: Y = 8 at t = 0.9 maps to phase 0.15, and at t = 0.2 the Y == 0 light has level 0.86 while the others are dark. With the option on, the same inputs should give 0.35 and the swapped levels. Further cases worth holding are a time just past 1 at Y = 0, which must stay within the ring, the stop order 0, 2, 1, 0 over successive cycles with three stops, and a clone that keeps the direction of its source.

@@ -5,6 +5,10 @@
  * after the last are filled using nextColor, a blend between the last and first stops. For the
  * other listed model, each light fades in a stop colour chosen by _colorIndex, which advances each
  * cycle and wraps.
+ *
+ * ReverseDirection runs either rendering backwards. On the ring, time is subtracted from the
+ * light's offset instead of added. In the fading rendering, the leading and trailing lights swap
+ * roles and _colorIndex steps back through the stops.
  */
 using System;
 using ValriRex.Common;
@@ -18,12 +22,17 @@
         {
             return new MouseWaveEffectImpl((MouseWaveEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                ReverseDirection = ReverseDirection
             };
         }
 
         private int _position;
         private int _colorIndex;
+
+        // Runs the wave the other way, with the stop colours in the opposite order. It is read on
+        // every frame, so a change takes hold on the next one.
+        public bool ReverseDirection { get; set; }
 
         public MouseWaveEffectImpl(EffectItemBase item)
             : base(item)
@@ -59,6 +68,12 @@
             lock (effect.Color)
             {
                 // Wrap under the lock, so a shortened list is not indexed past its end.
+                // A reversed wave steps back past the first stop and resumes from the last.
+                if (_colorIndex < 0)
+                {
+                    _colorIndex = effect.Color.Colors.Count - 1;
+                }
+
                 if (_colorIndex >= effect.Color.Colors.Count)
                 {
                     _colorIndex = 0;
@@ -78,19 +93,8 @@
 
                     if (this.DeviceModel == SelviTecDeviceModel.MousePulsefireSurge)
                     {
-                        // Phase by row: Y = 8 at t = 0.9 gives 1.15, which wraps to 0.15.
-                        val = (clone.Y / 32d) + this.TimePosition;
-
-                        if (clone.X == 1)
-                        {
-                            // All X == 1 lights share one phase, half a loop ahead of time.
-                            val = 0.5 + this.TimePosition;
-                        }
-
-                        if (val > 1d)
-                        {
-                            val--;
-                        }
+                        // All X == 1 lights share one phase; the others are placed by row.
+                        val = GetRingPhase(clone.Y, clone.X == 1);
 
                         for (int i = 0; i < gradColor.Colors.Count; i++)
                         {
@@ -125,19 +129,8 @@
 
                     if (this.DeviceModel == SelviTecDeviceModel.MousePulsefireRaid)
                     {
-                        // The Y == 0 light dims from 1 to 0.3 over the cycle, while other lights
-                        // stay dark until t = 0.3 and then fade from 1 to 0.
-                        if (clone.Y == 0)
-                        {
-                            val = this.TimePosition * 0.7;
-                        }
-                        else
-                        {
-                            val = (this.TimePosition - 0.3) / 0.7;
-                        }
-
-                        if (val >= 0) val = 1 - val;
-                        if (val < 0) val = 0;
+                        // The Y == 0 light leads and the others trail; a reversed wave swaps them.
+                        val = GetFadeLevel((clone.Y == 0) != ReverseDirection);
 
                         clone.Color = color.ColorWithAlpha(val);
                         Result.Add(clone);
@@ -145,13 +138,63 @@
                 }
             }
 
-            // The next cycle uses the next stop colour.
+            // The next cycle uses the next stop colour, or the previous one when reversed. The
+            // index is wrapped at the start of the next run, under the lock.
             if (this.TimePosition >= 1)
             {
-                _colorIndex++;
+                if (ReverseDirection)
+                {
+                    _colorIndex--;
+                }
+                else
+                {
+                    _colorIndex++;
+                }
             }
 
             return true;
+        }
+
+        // Place of a light on the [0, 1] ring at the current time.
+        private double GetRingPhase(double y, bool useFixedOffset)
+        {
+            var offset = useFixedOffset ? 0.5 : y / 32d;
+            double phase;
+
+            if (ReverseDirection)
+            {
+                // Y = 8 at t = 0.9 gives -0.65, which wraps to 0.35. Time can end slightly past 1,
+                // so one step is not always enough.
+                phase = offset - this.TimePosition;
+
+                while (phase < 0d)
+                {
+                    phase++;
+                }
+            }
+            else
+            {
+                // Y = 8 at t = 0.9 gives 1.15, which wraps to 0.15 below.
+                phase = offset + this.TimePosition;
+            }
+
+            if (phase > 1d)
+            {
+                phase--;
+            }
+
+            return phase;
+        }
+
+        // Brightness of a light in the fading rendering. The leading light dims from 1 to 0.3 over
+        // the cycle, while a trailing light stays dark until t = 0.3 and then fades from 1 to 0.
+        private double GetFadeLevel(bool leads)
+        {
+            var elapsed = leads ? this.TimePosition * 0.7 : (this.TimePosition - 0.3) / 0.7;
+
+            if (elapsed < 0) return 0;
+
+            return Math.Max(0d, 1 - elapsed);
         }
     }
 }
